Setting many values in the value selector list is slow, because a click or Space changes only one row at a time. Ticking ten neighbouring values takes ten separate actions. Let the user toggle one row, then Shift+click or Shift+Space another, so that every row between them takes the first row's state. Greyed-out rows must keep their state. A click should also act on the row under the pointer: today it toggles whichever row is active, so clicking a greyed-out row can change a different one. Plain click and plain Space on an enabled row stay as they are.

The list has two ways to change a state, a mouse click and the Space key, and both handlers end in the same block. They read the RowSelector cell of ultraGridValueList.ActiveRow, turn Checked into Unchecked and anything else into Checked, write the value back, and nudge the column width so the cell repaints. Nothing remembers which row was changed before, so there is no way to say "from there to here". For a run of neighbouring values, the user repeats the same gesture once per value.

The click handler has a second weakness that matters as soon as ranges exist. It hit-tests the pointer and obtains clickedCell and clickedRow, but uses them only to confirm that the click landed on some row. The row it changes is ActiveRow, and the Activation check is made on ActiveRow too. If the row under the pointer is disabled and the grid refuses to activate it, which is probably what the grid does, the previously active row is still active and still enabled, and that is the row that flips.

A small example shows it. Take rows a to e, where c is fixed and Checked and the others are Unchecked. Clicking b makes b active and Checked. Clicking the greyed-out c then leaves b active under that assumption, so the present code passes every condition and turns b back to Unchecked. With the target taken from the hit test, c is the row examined, its Activation is Disabled, and nothing changes.

For ranges, the meaning I want is the one people know from check lists: the first row sets the state and the Shift gesture spreads it. Flipping each row in the range is the obvious alternative, but it would turn a mixed run into its opposite mix, which hardly anyone wants. Copying the state of the starting row gives a uniform result and works equally well for ticking and clearing.

With the same five rows, click b and then Shift+click e. The present handler never looks at Shift, so it toggles e alone and leaves b and e Checked with d still Unchecked. The new code reads Checked from b and writes it to b, d and e, passing over c. If the user then clicks b to clear it and Shift+clicks e again, b, d and e all become Unchecked while c keeps Checked. Today that second pair of clicks also clears only b and e, one by one.

I considered switching the grid to multiple row selection and having Space act on the selected rows. That would give selection a meaning it does not have now, and a plain click, which toggles at once, would fight with clicks made only to build up a selection. Remembering a single row in m_lastToggledRow is much smaller and leaves the grid's own selection alone.

The starting row needs a clear rule. A plain toggle sets it and a range leaves it where it is, so a user who overshoots or stops short can Shift+click again from the same origin. A second, shorter range does not restore the rows covered by the first one. I accept that, because restoring them would mean keeping a snapshot of earlier states for a list in which every row can be corrected with one click.

Two cases fall back to the ordinary toggle even with Shift held. The first is when nothing has been toggled yet, since there is no state to spread. The second is when the target is the starting row itself, because a range of one row would copy its own value and look like a dead click. In both cases Shift behaves just as it does today, and the row becomes the start of the next range.

I read the starting row's state from its cell when the range is applied, and do not store it alongside the row. If something else has changed that cell in the meantime, such as the checkbox in the header, the range follows what the user sees. A remembered value could contradict the screen.

The range goes by row index, with the lower and upper ends found by Math.Min and Math.Max, so it works upwards as well as downwards. Both ends are included. The index should follow the displayed order if the user has sorted the grid, which is the order the user is pointing at. That is how I understand the grid's row collection, but it is worth confirming by hand on a list sorted in reverse.

Fixed rows need care in one new place. The Space handler still checks Activation on the active row and the click handler now checks it on the clicked row, but a range can pass over a disabled row without either of them noticing. The loop therefore tests Activation for each row before writing. The comment where those rows are disabled explains why they are safe, and it has to mention ranges as well, or it becomes incomplete. A disabled row can never be the starting point, because neither handler lets it be toggled.

With two handlers needing the same decision, I do not want a third and fourth copy of the toggle block. One method takes the target row and a flag for Shift, and both handlers call it. Space passes e.Shift with the active row, while the click passes the current modifier keys with the row it hit. The key press is still suppressed once Space has been handled. The width nudge moves into the shared method and runs once per gesture, so a long range does not change the layout for every row. It now has to repaint several cells where it used to repaint one, so that deserves a look on screen.

Callers should not notice any difference in shape. The column browser takes its map of check states from GetSelectionMade, and a range writes the same CheckState values into the same cells as a single toggle does. What differs is only how many cells one gesture can reach. Exceptions in the handlers are still swallowed as they are now, which I leave alone because it is a separate question.

Tests should pin down a downward range, an upward range, a disabled row inside the range that keeps its state, Shift with no earlier toggle, Shift on the starting row, and two successive ranges from one start. The click on a disabled row while another row is active needs its own case, with the expectation that neither row changes. Plain click and plain Space need one check each for Checked, Unchecked and Indeterminate, so the shared method demonstrably keeps the old rule that only Checked turns into Unchecked.

@@ -2,8 +2,10 @@
  * Shows a dictionary of string values and check states as a two-column grid, with a checkbox
  * column and a value column, and returns the edited states. Each constructor copies the incoming
  * map into a new dictionary sorted by key, and InitializeGridList builds one row per entry from
- * that copy. Rows for fixed values are disabled so they cannot be toggled. Clicking a row or
- * pressing Space toggles the active row. OK writes every row's state back into the copy and adds
+ * that copy. Rows for fixed values are disabled so they cannot be toggled. Clicking a row
+ * toggles it, and pressing Space toggles the active row. With Shift held, either one gives the
+ * last toggled row's state to all enabled rows from that row to the clicked or active one. OK
+ * writes every row's state back into the copy and adds
  * any comma-separated values typed in the text box as Checked, and GetSelectionMade returns that
  * copy.
  */
@@ -35,6 +37,11 @@
         /// it.
         /// </summary>
         private List<string> m_fixedValues = new List<string>();
+        /// <summary>
+        /// The row last toggled on its own, from which a Shift+click or Shift+Space range starts;
+        /// null until a row has been toggled.
+        /// </summary>
+        private UltraGridRow m_lastToggledRow;
         private CheckBoxOnHeader m_checkBoxOnHeaderSearchColGrid = new CheckBoxOnHeader();
         /// <summary>
         /// A new, key-sorted copy of the caller's map, so edits made on OK never touch the
@@ -173,8 +180,8 @@
                 newRow.Cells[GRIDLIST_VALUE_KEY].Value = kvp.Key;
                 newRow.Cells[GRIDLIST_ROWSELECTOR_KEY].SetValue(kvp.Value, false);
 
-                // Disabled rows are skipped by the Space and click handlers because both check
-                // Activation before toggling.
+                // Disabled rows are skipped by the Space and click handlers, and by a Shift range
+                // that spans them, because each checks Activation before changing a row.
                 if (m_fixedValues.Contains(kvp.Key))
                 {
                     newRow.Activation = Activation.Disabled;
@@ -265,29 +272,14 @@
         {
             try
             {
-                // Space toggles only an enabled active row. Checked becomes Unchecked, and
-                // Unchecked or Indeterminate becomes Checked.
+                // Space acts only on an enabled active row. Alone it toggles that row; with Shift
+                // it extends the last toggled row's state down or up to it.
                 if ((e.KeyCode == Keys.Space) && (ultraGridValueList.ActiveRow != null) && (ultraGridValueList.ActiveRow.Activation != Activation.Disabled))
                 {
-                    CheckState newState = (CheckState)ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Value;
-
-                    if (newState == CheckState.Checked)
-                    {
-                        newState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        newState = CheckState.Checked;
-                    }
-
-                    ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].SetValue(newState, false);
-
-                    // force the cell to paint
-                    ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Column.Width += 1;
-                    ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Column.Width -= 1;
-
-                    // The key press is suppressed only when a toggle happened, so the grid's own
-                    // Space handling does not act on it as well.
+                    ToggleRowOrRange(ultraGridValueList.ActiveRow, e.Shift);
+
+                    // The key press is suppressed only when Space was handled here, so the grid's
+                    // own Space handling does not act on it as well.
                     e.SuppressKeyPress = true;
                 }
             }
@@ -300,40 +292,81 @@
         {
             try
             {
-                // Hit-tests the click point. Header clicks are ignored, and a cell or row context
-                // only confirms that the click landed on a row; the toggle is applied to the
-                // active row.
+                // Hit-tests the click point. Header clicks are ignored, and the row under the
+                // pointer is the one changed, so clicking a disabled row does nothing even while
+                // another row is active.
                 Infragistics.Win.UIElement uiElement = ultraGridValueList.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
 
                 UltraGridCell clickedCell = uiElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
                 UltraGridRow clickedRow = uiElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 Infragistics.Win.UltraWinGrid.ColumnHeader clickedHeader = uiElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader)) as Infragistics.Win.UltraWinGrid.ColumnHeader;
 
-                if ((ultraGridValueList.ActiveRow != null) && (ultraGridValueList.ActiveRow.Activation != Activation.Disabled) && (clickedHeader == null))
-                {
-                    if ((clickedCell != null) || (clickedRow != null))
-                    {
-                        CheckState newState = (CheckState)ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Value;
-
-                        if (newState == CheckState.Checked)
-                        {
-                            newState = CheckState.Unchecked;
-                        }
-                        else
-                        {
-                            newState = CheckState.Checked;
-                        }
-
-                        ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].SetValue(newState, false);
-
-                        // force the cell to paint
-                        ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Column.Width += 1;
-                        ultraGridValueList.ActiveRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Column.Width -= 1;
-                    }
+                if ((clickedRow == null) && (clickedCell != null))
+                {
+                    clickedRow = clickedCell.Row;
+                }
+
+                if ((clickedRow != null) && (clickedRow.Activation != Activation.Disabled) && (clickedHeader == null))
+                {
+                    ToggleRowOrRange(clickedRow, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Toggles the given row: Checked becomes Unchecked, and Unchecked or Indeterminate becomes
+        /// Checked. When bExtend is set and a different row was toggled before, the enabled rows
+        /// from that one to the given row take its state instead. Only a plain toggle changes
+        /// where the next range starts.
+        /// </summary>
+        private void ToggleRowOrRange(UltraGridRow targetRow, bool bExtend)
+        {
+            if (bExtend && (m_lastToggledRow != null) && (m_lastToggledRow != targetRow))
+            {
+                CopyStateToRange(m_lastToggledRow, targetRow);
+            }
+            else
+            {
+                CheckState newState = (CheckState)targetRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Value;
+
+                if (newState == CheckState.Checked)
+                {
+                    newState = CheckState.Unchecked;
+                }
+                else
+                {
+                    newState = CheckState.Checked;
+                }
+
+                targetRow.Cells[GRIDLIST_ROWSELECTOR_KEY].SetValue(newState, false);
+                m_lastToggledRow = targetRow;
+            }
+
+            // force the changed cells to paint
+            UltraGridColumn selectorColumn = ultraGridValueList.DisplayLayout.Bands[0].Columns[GRIDLIST_ROWSELECTOR_KEY];
+            selectorColumn.Width += 1;
+            selectorColumn.Width -= 1;
+        }
+
+        /// <summary>
+        /// Gives the current state of sourceRow to every row between it and targetRow, both ends
+        /// included and in either direction. Disabled rows keep their state.
+        /// </summary>
+        private void CopyStateToRange(UltraGridRow sourceRow, UltraGridRow targetRow)
+        {
+            CheckState rangeState = (CheckState)sourceRow.Cells[GRIDLIST_ROWSELECTOR_KEY].Value;
+            int iFirst = Math.Min(sourceRow.Index, targetRow.Index);
+            int iLast = Math.Max(sourceRow.Index, targetRow.Index);
+
+            for (int iRow = iFirst; iRow <= iLast; iRow++)
+            {
+                if (ultraGridValueList.Rows[iRow].Activation != Activation.Disabled)
+                {
+                    ultraGridValueList.Rows[iRow].Cells[GRIDLIST_ROWSELECTOR_KEY].SetValue(rangeState, false);
+                }
             }
         }
 
